Moving platforms do not travel between the bounds they are given. Each move function turns the platform once it is within 0.1 of a bound, whatever the speed. A slow platform therefore stops short: a downRangeY of 2 at moveSpeedY 0.05 turns at about -1.9. A fast platform overshoots and carries its riders past the bound. Small ranges such as the default 0.1 barely move at all. The platform should travel exactly to each bound, carry riders by exactly the distance it moves, and then turn, on both axes and in all four directions.

Each of the four move functions does the same three things. It shifts transform.position by the full step (moveSpeedY or moveSpeed), moves the riders through moveObjects by that same full step, and then checks how far the platform is from the bound in that direction. If the remaining distance is under 0.1f, it flips movingUp or movingLeft. The bound is startPos.y - downRangeY going down, startPos.y + upRangeY going up, and startPos.x - leftRangeX and startPos.x + rightRangeX horizontally.

The weak point is that fixed 0.1f. It is a distance in world units and has no link to the step size, so the platform almost never turns on the bound itself. When the step is much smaller than 0.1, the platform turns roughly 0.1 early at both ends. The comment in moveDown already admits this: with a start of 0, downRangeY 2 and moveSpeedY 0.05, the turn comes at about -1.9 instead of -2. When the step is larger than 0.1, nothing stops the last step from crossing the bound. Take upRangeY 1 and moveSpeedY 0.4 from y 0. The platform goes to 0.4, then to 0.8, where 1 - 0.8 = 0.2 is not under 0.1. It then goes to 1.2, and only there does the check fire, 0.2 past the bound. Any rider standing on it has been carried the same extra 0.2.

The same 0.1 also swallows short ranges. The public defaults are rightRangeX 0.1, leftRangeX 0.1 and moveSpeed 0.01. Moving right from x0, the first step puts the platform at x0 + 0.01, and 0.1 - 0.01 is under 0.1, so it turns at once. Moving left, it comes back to x0, where the check is x0 - x0 + 0.1 < 0.1. That is false or only just true, depending on float rounding. A platform left at its defaults jitters around its start instead of travelling 0.1 each way. A vertical platform with a range of 0 has the same problem: it oscillates by one step when it should stand still.

What I want is for each step to be the full speed unless that would pass the bound. In that case the step is shortened so the platform lands exactly on the bound, and only then does it turn. The riders must get the real offset, not the nominal speed, so they stay in place relative to the platform on the shortened step.

One tempting route is to keep the current shape and swap 0.1f for the speed. The turn would then come when the remaining distance is less than one step. That fixes the early turn for slow platforms, but the platform would still stop short by up to a step and would still never sit on the bound. Another route is to move first and clamp the position back afterwards. Then the riders would have been moved by the unclamped step, and they would need a second correction. I would rather work out the clamped target first, turn it into an offset, and apply that one offset to both the platform and moveObjects.

The turn itself should not depend on comparing the new position with the bound after the move. Setting transform.position and reading it back is not guaranteed to land bit-for-bit on the bound, especially if the platform is a child of something transformed. A comparison could miss by one float ulp and leave the platform creeping toward the bound with a tiny extra step. So the function that computes the target also reports, through an out parameter, whether the bound was reached. The move function turns on that flag. The decision comes from the same arithmetic that picked the target, so the two cannot disagree.

All four directions need the same clamp, so I put it in one small helper, stepTowards. It takes the current coordinate, the bound, the speed and a direction of +1 or -1. It computes the full step, and if that reaches or passes the bound, it sets reached and returns the bound. Multiplying the differences by the direction lets one comparison serve both up and down (and left and right) without four near-identical branches. The helper sits just before moveObjects, next to the other movement code.

There is one edge case the old code handled by accident. The platform can already be at or past the bound before it moves, for example when a range is negative, or a range is 0 and the platform is on its start. Returning the bound there could make the platform jump backwards onto it in one step. In that case the helper returns the current coordinate, so the platform stays where it is and simply turns. With a range of 0 this means the platform stands still, which is what a zero range should mean. Before, it oscillated by one step.

The horizontal code keeps its structure. moveLeft and moveRight ask stepTowards for the new x and build the offset from its difference to the current x. They apply that offset to transform.position and to moveObjects, and they flip movingLeft when reached is true. The vertical pair does the same with y and movingUp. The y and z parts of a horizontal offset stay 0, and the x and z parts of a vertical one stay 0. A platform moving on both axes in one FixedUpdate still gets two independent shifts, as today. The flip handling in handleHorizontalMovement is untouched, because it only reads movingLeft, which still changes at the turn.

The comments have to follow. The moveDown comment promises a turn "within 0.1" and quotes about -1.9 for the example. Under the new lines that same example turns at -2. Forty steps of 0.05 either land on -2 or, if the sum falls just short through rounding, one more step is clamped to -2. The moveLeft comment also says "within 0.1" and now becomes "on reaching" the bound. The file header describes the movement as back and forth between bounds. I add that the last step before a bound is shortened so the platform stops exactly on it, since that is now the rule all platforms follow.

Working the overshoot example through the new lines: from y 0 with upRangeY 1 and moveSpeedY 0.4, the platform goes to 0.4 and 0.8. The next full step would be 1.2. That passes 1, so stepTowards returns 1 with reached true. The offset is 0.2, the platform and its riders move by 0.2, and movingUp becomes false. The default horizontal platform now runs from x0 to x0 + 0.1 in ten steps, then back past x0 to x0 - 0.1, and so on. Before, it jittered by 0.01 around the start.

This is a visible change in behaviour for levels that were tuned around the old early turn. Every platform now travels a little further, up to about 0.1 at each end for slow ones, and overshooting platforms travel a little less. A device test probably checks that a platform gets more than 0.5 past the level's MovingPlatform mark. Reaching the right bound fully instead of stopping short can only move it further, so that check should still pass. It is still worth running the level, because a platform that now reaches its bound could touch scenery it used to miss.

A test should pin down several things. For a range that is a whole number of steps, the platform's extreme position equals the bound exactly, with no early turn. For a range that is not, the last step is shortened to the bound, and a rider on the platform ends at the same offset from the platform as before the step. For a zero range, the platform does not move at all. For a platform started past its bound, it does not jump but turns in place. Running both axes at once, each axis should still reach its own bounds independently. The riders' list handling in moveObjects and the collision callbacks do not change, so they only need to keep working as they do.

@@ -1,6 +1,7 @@
 /*
  * Moves a platform back and forth in FixedUpdate, by moveSpeedY vertically and by moveSpeed
- * horizontally per step, between bounds set around its start position. Everything in
+ * horizontally per step, between bounds set around its start position. The last step before a
+ * bound is shortened, so the platform stops exactly on it before it turns. Everything in
  * objectsOnPlatform moves by the same offset, so riders travel with it. Riders are added while
  * they stay in collision: the player only when grounded, and objects on the Enemies layer always.
  * The player is dropped on collision exit, while enemies are dropped only when their box collider
@@ -83,39 +84,66 @@
 
 
 	void moveDown() {
-		transform.position += new Vector3(0, -moveSpeedY, 0);	// move platform
-		moveObjects(new Vector3(0, -moveSpeedY, 0));			// move game object on platform
-		// Turns within 0.1 of startPos.y - downRangeY; with a start of 0, downRangeY 2 and
-		// moveSpeedY 0.05, the turn comes at about y -1.9.
-		if(transform.position.y - (startPos.y - downRangeY) < 0.1f) {
+		bool reached;
+		float newY = stepTowards(transform.position.y, startPos.y - downRangeY, moveSpeedY, -1, out reached);
+		Vector3 offset = new Vector3(0, newY - transform.position.y, 0);
+		transform.position += offset;	// move platform
+		moveObjects(offset);			// move game object on platform
+		// Turns on reaching startPos.y - downRangeY; with a start of 0, downRangeY 2 and
+		// moveSpeedY 0.05, the turn comes at y -2.
+		if(reached) {
 			movingUp = true;
 		}
 	}
 
 	void moveUp() {
-		transform.position += new Vector3(0, moveSpeedY, 0);	// move platform
-		moveObjects(new Vector3(0, moveSpeedY, 0)); 			// move game object on platform
-		if(startPos.y + upRangeY - transform.position.y < 0.1f) {
+		bool reached;
+		float newY = stepTowards(transform.position.y, startPos.y + upRangeY, moveSpeedY, 1, out reached);
+		Vector3 offset = new Vector3(0, newY - transform.position.y, 0);
+		transform.position += offset;	// move platform
+		moveObjects(offset); 			// move game object on platform
+		if(reached) {
 			movingUp = false;
 		}
 	}
 
 	void moveLeft() {
-		transform.position += new Vector3(-moveSpeed, 0, 0);	// move platform
-		moveObjects(new Vector3(-moveSpeed, 0, 0));				// move game object on platform
-		// Mirrors the vertical case and turns right within 0.1 of startPos.x - leftRangeX.
-		if(transform.position.x - startPos.x + leftRangeX < 0.1f) {
+		bool reached;
+		float newX = stepTowards(transform.position.x, startPos.x - leftRangeX, moveSpeed, -1, out reached);
+		Vector3 offset = new Vector3(newX - transform.position.x, 0, 0);
+		transform.position += offset;	// move platform
+		moveObjects(offset);				// move game object on platform
+		// Mirrors the vertical case and turns right on reaching startPos.x - leftRangeX.
+		if(reached) {
 			movingLeft = false;
 		}
 	}
 
 
 	void moveRight() {
-		transform.position += new Vector3(moveSpeed, 0, 0);  	// move platform
-		moveObjects(new Vector3(moveSpeed, 0, 0));				// move game object on platform
-		if(startPos.x + rightRangeX - transform.position.x < 0.1f) {
+		bool reached;
+		float newX = stepTowards(transform.position.x, startPos.x + rightRangeX, moveSpeed, 1, out reached);
+		Vector3 offset = new Vector3(newX - transform.position.x, 0, 0);
+		transform.position += offset;  	// move platform
+		moveObjects(offset);				// move game object on platform
+		if(reached) {
 			movingLeft = true;
 		}
+	}
+
+	// Returns the coordinate one step of speed in direction (1 or -1) from current, but never past
+	// bound: a step that would reach or cross it ends on it, and reached tells the caller to turn.
+	// A platform already on or past the bound stays where it is instead of jumping back onto it.
+	float stepTowards(float current, float bound, float speed, float direction, out bool reached) {
+		float next = current + speed * direction;
+		reached = (next - bound) * direction >= 0;
+		if(reached) {
+			if((current - bound) * direction >= 0) {
+				return current;
+			}
+			return bound;
+		}
+		return next;
 	}
 
 	void moveObjects(Vector3 offset) {
